The screen smoke test only checks the screens someone remembered to list. A new page or popup added to the app without a row here is never constructed, so a broken XAML file in it goes unnoticed. Also, nothing ties a row's name to what its factory builds, so a factory can build the wrong type and the failure message still names the other screen. The suite should fail when a page, popup or view in the app's screen namespaces has no row, and should confirm that each row builds the type its name says.

Right now the screens dictionary maps a display name to a factory. The theory gets one case per key through the Screens member data. Each case prepares the process, makes sure Application.Current is an App, calls the factory, and asserts that a ContentPage or ContentView has non-null Content. That is a good check of XAML loading, but its coverage is only as wide as the dictionary. When someone adds a page to the app and forgets to add a row, the suite stays green and the new page's XAML is never loaded in a test.

The keys almost always equal the type name the factory builds: "LoginView" builds a LoginView, "PurchaseSuccessPopup" builds a PurchaseSuccessPopup. The one exception is the second ConfirmMessageDialogPopup row. It is keyed "ConfirmMessageDialogPopup (CardView)" so that two ways of opening the same popup get separate cases. That convention is only implied. Nothing checks it, so a copy-paste slip in a factory would run and report under the wrong name.

I want to make the convention explicit and then rely on it twice. A small helper, TypeNameOf, returns the key up to the first " (" and returns the whole key when there is no such note. For "ConfirmMessageDialogPopup (CardView)" it gives "ConfirmMessageDialogPopup". For "CardComponent" it gives "CardComponent". I use an ordinal IndexOf so the result does not depend on the culture the tests run under.

The first use sharpens the existing theory. After the non-null check, the case asserts that made.GetType().Name equals TypeNameOf(screen). Today the "ZoneSelectorPopup" case passes as long as the factory returns something with content. With the new check it also has to return a ZoneSelectorPopup. The object initializer there sets a BindingContext, which does not change the type, and the CompleteOrderPage factory still returns the page after setting the cart, so both rows should satisfy the check. None of the existing assertions are loosened or removed.

The second use is a new fact that walks typeof(App).Assembly, which is the assembly the app's pages live in, since App is what the theory installs as Application.Current. It keeps public, non-abstract top-level types whose namespace is JaldeTix.Views or JaldeTix.Popups and that derive from Page or ContentView. The namespaces sit in one static array next to the dictionary, so widening coverage later means changing one line. Any of those types whose Name is not among the key type names goes into a list of full names, sorted, and Assert.Empty fails on that list. xUnit prints the list's contents, so the failure names exactly which screens lack a row. I do not construct the types in this fact. That keeps it free of Prepare and Application.Current, and leaves the real loading to the theory once the row exists.

I considered simply generating the theory rows from reflection instead of listing them. Several factories need arguments: a CouponModel with a barcode image, a ProductType, a cart in Settings, a BindingContext. Those can't be guessed generically. Keeping the hand-written dictionary and checking it against the assembly keeps those realistic constructions and still catches omissions.

Edge cases: IsPublic is false for nested types, so helper classes nested inside a page are skipped. Abstract base pages are excluded. Components and Controls stay out of the namespace list for now, because the controls there are mostly Entry, Picker and similar types, and the rule "every type needs a row" is less clear for them. Pages that derive from Page through a popup base should still count, since that base probably derives from ContentPage. Whether every Page or ContentView currently in Views and Popups already has a row still has to be checked. If one does not, the new fact exposes exactly the gap it is meant to catch.

As an example, suppose a page such as JaldeTix.Views.OrderTrackingPage is added without a row. Today every case passes. Afterwards EveryPageAndPopupHasARow fails and lists "JaldeTix.Views.OrderTrackingPage". I also update the dictionary's comment to state the key convention, so the next person adding a second row for one type knows to use the bracketed note.

@@ -49,7 +49,8 @@
     [Collection("App in process")]
     public class ScreensTests
     {
-        // Every page, popup and control the app opens, made as the app makes them.
+        // Every page, popup and control the app opens, made as the app makes them. Each key is the
+        // name of the type it makes; a second row for the same type adds a note in brackets.
         static readonly Dictionary<string, Func<object>> screens = new Dictionary<string, Func<object>>
         {
             ["MainView"] = () => new MainView(),
@@ -105,6 +106,18 @@
         /// </summary>
         public static IEnumerable<object[]> Screens => screens.Keys.Select(k => new object[] { k });
 
+        // The app's namespaces whose pages and views must each have a row above.
+        static readonly string[] screenNamespaces = { "JaldeTix.Views", "JaldeTix.Popups" };
+
+        /// <summary>
+        /// The type a key names: the key itself, or the part before " (" when a note tells two rows of the same type apart.
+        /// </summary>
+        static string TypeNameOf(string key)
+        {
+            var note = key.IndexOf(" (", StringComparison.Ordinal);
+            return note < 0 ? key : key.Substring(0, note);
+        }
+
         [Theory]
         [MemberData(nameof(Screens))]
         public void EveryScreenLoadsItsXamlAndResources(string screen)
@@ -115,10 +128,29 @@
             if (!(Application.Current is App)) Application.Current = new App();
             var made = screens[screen]();
             Assert.NotNull(made);
+            // The row's name must match what it makes, so a failure names the right screen.
+            Assert.Equal(TypeNameOf(screen), made.GetType().Name);
             // A null Content means the XAML did not load. ContentPage and ContentView are separate
             // types, so each check applies to its own kind.
             if (made is ContentPage page) Assert.NotNull(page.Content);
             if (made is ContentView view) Assert.NotNull(view.Content);
         }
+
+        /// <summary>
+        /// A page or view added to the app without a row here would never be loaded by the test above.
+        /// </summary>
+        [Fact]
+        public void EveryPageAndPopupHasARow()
+        {
+            var named = new HashSet<string>(screens.Keys.Select(TypeNameOf));
+            var missing = typeof(App).Assembly.GetTypes()
+                .Where(t => t.IsPublic && !t.IsAbstract && screenNamespaces.Contains(t.Namespace))
+                .Where(t => typeof(Page).IsAssignableFrom(t) || typeof(ContentView).IsAssignableFrom(t))
+                .Where(t => !named.Contains(t.Name))
+                .Select(t => t.FullName)
+                .OrderBy(n => n)
+                .ToList();
+            Assert.Empty(missing);
+        }
     }
 }
